The ranking window shows one wait overlay for every list it requests, and any answer takes that overlay down. If a player asks for glamour and then hp, the glamour answer hides the overlay while hp is still loading. Closing the window mid-request leaves the overlay up until an answer arrives or it runs out. When the same list is requested twice and the answers arrive out of order, the older ranking replaces the newer one. The overlay should stand for the newest request only, go away with the window, and a list should never fall back to older data.

Both answer handlers begin the same way: they call HideWaitWin with WaitFlag.RankGetList before looking at anything else. GetRankData raises the overlay under that same flag for either list. Nothing links an answer to the request that caused it, so the handlers cannot tell whether the overlay they hide is still needed. That missing link is the common cause of two of the three faults, the overlay hidden too early and the older ranking replacing the newer one.

The simplest case is a tab switch. RankMono calls GetRankData with its tab plus one, so the first tab sends 1 and the second sends 2. Say the glamour request goes out, then the hp request, and glamour answers first. At present OnRankGlamourHandler hides the overlay, and the player looks at an hp list that has not arrived with no sign that anything is pending. If I number the requests 1 and 2, the overlay belongs to 2, the answer to 1 leaves it alone, and only the answer to 2 takes it down.

The second case concerns stored data. Suppose glamour is requested as 1, hp as 2, and glamour again as 3, and the answer to 3 arrives before the answer to 1. Today both glamour answers go through SetRankGlamour in arrival order, so the older ranking ends up in GameDataMgr.RANK_DATA and is drawn. With a record of which request last filled each list, the answer to 1 is compared with 3, found to be older, and dropped. Whether the HTTP helper can deliver answers out of order still has to be checked, but this controller relies on it delivering them in order, and I don't want it to keep doing so.

The third case is closing the window. UIDestroyCallback hides the currency bar and lets go of the mono, but it does not touch the wait overlay. A player who closes the window during a slow request is probably left under the overlay until the handler runs or the 10f passed to ShowWaitWin expires. The destroy callback is the right place to end that wait, next to the currency bar that it already takes down.

I considered comparing list types instead of numbering requests, so that an hp answer ends an hp wait. That covers the plain tab switch but not glamour, hp, glamour. There, a failed first glamour answer would hide the overlay that stands for the third request, and the type says nothing about which of two glamour answers is newer. A serial that grows with every call answers both questions. It also costs little, because the local value can be captured in the callback given to SendRequest and the request itself goes out with the same dictionary and path.

A plain count of outstanding requests would be another option, hiding the overlay only at zero. I don't like it, because it makes the player wait for a list they have already moved away from, and one request that never answers would keep the count above zero for good. Following the newest request fits what the player is actually waiting for.

I need to be careful about how shows and hides pair up. I don't know whether ShowWaitWin counts repeated calls for one flag or merely sets it, and the two would behave differently if I just skipped the hide for outdated answers. If it counts, two shows and one hide would leave the overlay stuck. So GetRankData ends any wait still open before it raises the overlay again. Every show then gets at most one hide from this class, which is right under either behaviour, and the new request starts with its own 10f. Ending a wait clears the waiting serial, so doing it twice is harmless.

An outdated answer is not always useless. If glamour is request 1 and hp is request 2, the answer to 1 is still the newest glamour data there is, so it should be stored and the window asked to redraw, exactly as happens now. Only the overlay ignores it. That is why the stored serial is kept separately for hp and glamour; a single shared one would throw away good glamour data as soon as hp had answered.

Failures keep their present meaning. The wait ends before the success check, so a failed or null answer to the newest request still clears the overlay. IsBackSucc still runs first, ahead of any read of the data entry, and a failed answer does not move the stored serial. If request 3 fails and request 1 then succeeds, the list is filled from 1, which beats leaving it as it was. The age comparison comes last, so IsBackSucc sees every answer as it does today, in case it does more than return a flag.

GetRankData keeps its signature and its rule that only 2 selects hp, so RankMono's call works untouched. The serial has to be recorded before the request is sent, because an answer delivered straight away would otherwise fail to match the wait. The callback's parameter is typed explicitly as JsonData so it binds to SendRequest the way the method names do now. An answer that lands after the window closes is still stored as before; it simply has no overlay to hide, and if the window has been reopened in the meantime it cannot take down the overlay of the new request.

Tests should drive the answers by hand, in a chosen order. They should pin down that glamour then hp, with glamour answering first, leaves the overlay up while glamour is stored; that a failed newest answer hides it; that closing during a request hides it once and the late answer does not hide it again; and that for two glamour requests answered in reverse, the later request's data remains. A single request with a single answer should show the overlay once, hide it once, and store the list.

@@ -1,8 +1,10 @@
 /*
  * Controller for the ranking window: it registers the prefab and layer, attaches RankMono when the
  * window object is created, and shows the currency bar while the window lives. GetRankData shows a
- * wait overlay and sends the ranking request for the chosen list. Each handler hides the overlay,
- * stores the response's "data" in GameDataMgr.RANK_DATA on success, and asks the mono to redraw.
+ * wait overlay and sends the ranking request for the chosen list. Requests are numbered: the overlay
+ * stands for the newest one and is hidden by its answer or when the window closes. Each handler
+ * stores the response's "data" in GameDataMgr.RANK_DATA on success, unless a later request already
+ * filled that list, and asks the mono to redraw.
  */
 using UI.Controller;
 using UnityEngine;
@@ -12,6 +14,14 @@
 public class RankController : ControllerBase
 {
     RankMono _mono;
+
+    // Serial of the newest request. The first request gets 1, and later ones are always larger.
+    int _lastSerial;
+    // Serial of the request the wait overlay stands for, or 0 when nothing is waited for.
+    int _waitSerial;
+    // Serial of the request that last filled each list.
+    int _hpSerial;
+    int _glamourSerial;
 
     public RankController(string uiName)
     {
@@ -40,6 +50,8 @@
         // Pairs with ShowMoneyTopWin in UICreateCallback, so the currency bar closes with the
         // window.
         UtilTools.HideMoneyTopWin();
+        // A late answer is still stored, but nobody waits for it once the window is gone.
+        EndWait();
         if (_mono != null)
         {
             _mono.DestoryCallBack();
@@ -64,37 +76,65 @@
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
+        // The overlay moves on to the newest request. Ending the previous wait first keeps each
+        // show paired with at most one hide.
+        EndWait();
+        int serial = ++_lastSerial;
+        _waitSerial = serial;
         UtilTools.ShowWaitWin(WaitFlag.RankGetList, 10f);
 
         // Only 2 selects the hp list. Any other value requests glamour. RankMono passes its tab
         // plus one, so tab 0 sends 1 (glamour) and tab 1 sends 2 (hp).
         if (type == 2)
         {
-            HttpHelper.GetMgr().SendRequest(dict, "/rank/hp", OnRankHpHandler);
+            HttpHelper.GetMgr().SendRequest(dict, "/rank/hp", (JsonData data) => OnRankHpHandler(serial, data));
         }
         else
         {
-            HttpHelper.GetMgr().SendRequest(dict, "/rank/glamour", OnRankGlamourHandler);
+            HttpHelper.GetMgr().SendRequest(dict, "/rank/glamour", (JsonData data) => OnRankGlamourHandler(serial, data));
         }
     }
 
-    void OnRankHpHandler(JsonData data)
+    void EndWait()
     {
-        // The overlay is hidden before the success check, so a failed or null response does not
-        // leave it on screen.
-        UtilTools.HideWaitWin(WaitFlag.RankGetList);
+        if (_waitSerial != 0)
+        {
+            _waitSerial = 0;
+            UtilTools.HideWaitWin(WaitFlag.RankGetList);
+        }
+    }
+
+    // Ends the wait if it stands for this request, and tells whether the answer should be stored.
+    // storedSerial belongs to the answered list and moves forward when the answer is accepted.
+    bool AcceptAnswer(int serial, JsonData data, ref int storedSerial)
+    {
+        // The wait ends before the success check, so a failed or null response does not leave the
+        // overlay on screen.
+        if (serial == _waitSerial)
+        {
+            EndWait();
+        }
         // IsBackSucc returns false for null, so data["data"] is never read from a null response.
-        if (HttpUtil.IsBackSucc(data) && data["data"] != null)
+        if (!HttpUtil.IsBackSucc(data) || data["data"] == null || serial < storedSerial)
+        {
+            return false;
+        }
+        storedSerial = serial;
+        return true;
+    }
+
+    void OnRankHpHandler(int serial, JsonData data)
+    {
+        if (AcceptAnswer(serial, data, ref _hpSerial))
         {
             GameDataMgr.RANK_DATA.SetRankHp(data["data"]);
             OnUpdateWin();
         }
     }
 
-    void OnRankGlamourHandler(JsonData data)
+    void OnRankGlamourHandler(int serial, JsonData data)
     {
-        UtilTools.HideWaitWin(WaitFlag.RankGetList);
-        if (HttpUtil.IsBackSucc(data) && data["data"] != null)
+        if (AcceptAnswer(serial, data, ref _glamourSerial))
         {
             GameDataMgr.RANK_DATA.SetRankGlamour(data["data"]);
             OnUpdateWin();
